The comparison table relies on several parameter rules that are only written down in comments. A caller must supply both row templates, must supply ComparisonTemplate when headings are shown outside Umbraco mode, and must pass headings with usable text. It also needs an Icon list without broken entries. When one of these rules is broken, rendering fails with a bare NullReferenceException or ArgumentNullException. That error says nothing about which parameter, row or heading is at fault. Each such failure should instead say what is wrong and where: which component, which parameter, and which row, heading or icon position. Configurations that render today must keep rendering exactly as they do.

The component documents its contract in comments rather than enforcing it. The comment next to the row content says ComparisonRowTemplate and ComparisonDescriptionTemplate are invoked without a null check, "so every caller supplies both". The comment before the symbol container says ComparisonTemplate "must be set whenever CoverHeaders is non-null and IsUmbraco is false". RenderHeaderColumn says each heading must be non-null because its ToString text is used three ways. If any of these is not met, the delegate call or the `header.ToString()` / `headerText.ToLower()` call simply dereferences null deep inside a render fragment.

The icon lookup has the same problem. `Icon.FirstOrDefault(x => x.HeadingText.ToLower() == headerText.ToLower())` throws ArgumentNullException when Icon itself was passed as null. It throws NullReferenceException when the scan reaches an entry that is null or has a null HeadingText. None of these messages mention Icon, the heading being looked up, or the entry's position.

I want every one of these failures to become an InvalidOperationException whose message names the component with its type arguments, the parameter, and the row index, heading index or icon index involved. The component is used as `Comparison<string, MomentObject>` more than once on the same page. So the prefix "Comparison<String, MomentObject>" alone does not tell the instances apart, but the parameter name and position narrow it down. A small DescribeError helper builds that prefix so every message reads the same way.

The main design question is where to check. An OnParametersSet validation would report problems earliest, and it is the obvious place the lifecycle suggests. But it would throw in situations that render fine today. For example, the header column is handed to ContainerTwoColumns as Column2Content, and whether and when that fragment runs is up to that component. Likewise, the rows live inside Container's ChildContent. A null ComparisonRowTemplate with a null or empty Items never reaches a template call today. I do not want a caller who renders an empty table without templates to start seeing exceptions. So I check at the point of use, under exactly the conditions where the present code would already fail. Only the type and text of the exception change.

For the headings, RenderHeaderColumn needs the position of the bad heading. The foreach becomes an index loop that reads `CoverHeaders[headerIndex]` into the same `header` variable. That leaves the body and its sequence numbers untouched. GetHeaderText then throws if the heading is null, or if its ToString returns null. The second case matters because a non-string THeaderItem with a ToString override returning null would fail on `headerText.ToLower()` today. For a string heading, ToString returns the string itself, so valid headings give exactly the same headerText as before.

The icon lookup moves into FindIcon. It keeps the FirstOrDefault semantics, which means the first entry whose lowercased HeadingText equals the lowercased heading wins, and no match returns null. Because it walks the list in order, it fails only when it reaches a bad entry before finding a match, just as the lambda does today. A list like [match, null] still resolves the first heading, and only throws when some later heading has to scan past the null. A null Icon is reported only when IsUmbraco is true and at least one heading exists, because that is the only path that calls the lookup. The message suggests passing an empty list, since an empty list already gives each heading an img with a null src.

In RenderRow I put the template checks at the top of the method, in the same order as the present failures. The row template is called first (sequence 25), then ComparisonTemplate per heading (29), then the description template (32). ComparisonTemplate is demanded only when IsUmbraco is false, CoverHeaders is non-null and has at least one entry. With an empty heading list the foreach never calls it today, so requiring it there would be a new failure. UmbracoComparisonTemplate is already null-checked before use, so it needs nothing.

Here is one example. Take a caller that passes three Items but forgets ComparisonDescriptionTemplate. Today the first row renders its button and symbols, then `ComparisonDescriptionTemplate(item)` throws NullReferenceException with no hint which delegate was null. With the change, RenderRow for index 0 throws InvalidOperationException with the text "Comparison<String, MomentObject>: ComparisonDescriptionTemplate is required when Items has rows, but it is null while rendering row 0." followed by a short explanation.

A second example is CoverHeaders ["Helförsäkring L", null] with IsUmbraco false. Today the first heading renders and then `header.ToString()` throws NullReferenceException on the second. With the change the message begins "Comparison<String, MomentObject>: CoverHeaders[1] is null." Both runs stop at the same heading; only the exception differs.

The edge cases I have checked are these. A null CoverHeaders still returns early from RenderHeaderColumn and skips both the header checks and the ComparisonTemplate requirement. A null Items still produces zero rows, so no template is required. A null ChosenValue was never a problem, because it is only compared with ==. ProductCategory is already guarded before ToLower. GetShortHeader receives headerText, which GetHeaderText now guarantees is non-null. Its empty label for unmatched names is intended behaviour, not an error, so it stays. The title Header goes through AddContent, which accepts null, so it needs no check.

Several comments become stale and need new wording. The class header comment gains a sentence saying that broken parameters raise InvalidOperationException where they are first needed. CoverHeaders gets a summary, since it had none, and the Icon summary gains the null rules. The RenderHeaderColumn comment now points at GetHeaderText. The two RenderRow comments now say the templates were checked at the top of the method instead of claiming that every caller supplies them.

The only thing a caller notices is the change in exception type and message. Before, a misuse gave NullReferenceException, or ArgumentNullException for a null Icon. Now it gives InvalidOperationException. The existing `Comparison<string, MomentObject>` call sites pass string headings and, presumably, all the templates they need, so their output is unchanged. The switch from foreach to an index loop also means the heading loop no longer detects a list mutated mid-render. Nothing should be mutating a parameter list during rendering, so this does not matter in practice.

Tests should pin each message to its condition and prove that no new failure appears. A null ComparisonRowTemplate with Items [a] must throw naming row 0, while the same with Items null or empty must render. ComparisonTemplate null with IsUmbraco false must throw when CoverHeaders has entries and Items has rows. It must render when CoverHeaders is empty or null, or when IsUmbraco is true.

The remaining cases cover headings and icons. CoverHeaders ["a", null] must name index 1. An Icon list of [null] with IsUmbraco true and one heading must name Icon[0] and the heading. An Icon list of [matching entry, null] must render the first heading's image without throwing. A null Icon with IsUmbraco false must render as it does today.

@@ -5,7 +5,9 @@
  * calls RenderRow for each item in order. Open rows are tracked by index in OpenRowIndexes, which
  * ToggleCoverData changes on click and RenderRow reads to pick classes. IsUmbraco chooses between
  * two styles: icon-and-label headings with a single symbol template per row, or class-based icons
- * with short labels and one ComparisonTemplate call per heading.
+ * with short labels and one ComparisonTemplate call per heading. A missing template, a heading
+ * without text or a broken Icon entry raises an InvalidOperationException that names the
+ * component, the parameter and the position involved, at the point where the value is first needed.
  */
 using Components.Prinoria.Component.Blocks;
 using Components.Prinoria.Component.Layout;
@@ -34,11 +36,17 @@
         /// </summary>
         [Parameter]
         public string ChosenValue { get; set; } = "";
+        /// <summary>
+        /// The column headings. A null list hides the heading columns; a null entry, or one whose
+        /// ToString gives null, raises an InvalidOperationException naming its position when the
+        /// headings are drawn.
+        /// </summary>
         [Parameter]
         public List<THeaderItem> CoverHeaders { get; set; }
         /// <summary>
         /// Only read when IsUmbraco is true; each heading finds its icon by HeadingText, compared
-        /// without regard to case.
+        /// without regard to case. The list itself must not be null then, and an entry that is null
+        /// or has a null HeadingText raises an InvalidOperationException when the lookup reaches it.
         /// </summary>
         [Parameter]
         public List<IconItem> Icon {get; set;} = new List<IconItem>();
@@ -83,6 +91,15 @@
             {
                 OpenRowIndexes.Add(ind); 
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an exception raised for a wrong parameter, prefixed with the component
+        /// and its type arguments so the message points at the right kind of table.
+        /// </summary>
+        private string DescribeError(string message)
+        {
+            return $"Comparison<{typeof(THeaderItem).Name}, {typeof(TRowItem).Name}>: {message}";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,17 +142,19 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modal-forsakring-container");
-            foreach (THeaderItem header in CoverHeaders)
-            {
-                // Each heading must be non-null, since its ToString text is used for the
-                // ChosenValue match, the icon lookup and the label.
-                string headerText = header.ToString();
+            for (int headerIndex = 0; headerIndex < CoverHeaders.Count; headerIndex++)
+            {
+                THeaderItem header = CoverHeaders[headerIndex];
+                // Each heading must be non-null and give a non-null ToString text, since that text
+                // is used for the ChosenValue match, the icon lookup and the label; GetHeaderText
+                // reports a heading that breaks this by its position.
+                string headerText = GetHeaderText(header, headerIndex);
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "modal-forsakringar " + (headerText.ToLower() == ChosenValue ? " highlight " : ""));
                 if (IsUmbraco)
                 {
                     // A heading with no matching icon still gets its img element, with a null src.
-                    IconItem icon = Icon.FirstOrDefault(x => x.HeadingText.ToLower() == headerText.ToLower());
+                    IconItem icon = FindIcon(headerText, headerIndex);
                     builder.OpenElement(4, "div");
                     builder.AddAttribute(5, "class", "modal-icons");
                     builder.OpenElement(6, "img");
@@ -179,20 +198,42 @@
             // gets no-underline, while row 0 was opened last and keeps underline.
             bool isLastExpanded = OpenRowIndexes.IndexOf(index) == OpenRowIndexes.Count - 1;
 
+            // The templates are checked in the order the row uses them, and only where the row
+            // would call them, so a table that renders today still renders.
+            if (ComparisonRowTemplate == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    $"ComparisonRowTemplate is required when Items has rows, but it is null while rendering row {index}. " +
+                    "It draws the clickable label of each row."));
+            }
+            if (!IsUmbraco && CoverHeaders != null && CoverHeaders.Count > 0 && ComparisonTemplate == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    $"ComparisonTemplate is required while rendering row {index}, because CoverHeaders has {CoverHeaders.Count} heading(s) and IsUmbraco is false. " +
+                    "Set ComparisonTemplate to draw one symbol per heading, or set IsUmbraco to draw the row with UmbracoComparisonTemplate."));
+            }
+            if (ComparisonDescriptionTemplate == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    $"ComparisonDescriptionTemplate is required when Items has rows, but it is null while rendering row {index}. " +
+                    "It draws the text that opens and closes under each row."));
+            }
+
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "class", "comparisontable-info-container " + (expanded && !isLastExpanded ? "no-underline" : "underline"));
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ToggleCoverData(index)));
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "comparisontable-info " + (expanded ? "inveckla-pil" : "utveckla-pil"));
-            // ComparisonRowTemplate and ComparisonDescriptionTemplate are invoked without a null
-            // check, so every caller supplies both.
+            // ComparisonRowTemplate and ComparisonDescriptionTemplate were checked at the top of
+            // this method, so both are set here.
             builder.AddContent(25, ComparisonRowTemplate(item));
             builder.CloseElement();
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "comparisontable-symbol-container");
             // In Umbraco mode one template call draws all symbols for the row. Otherwise
-            // ComparisonTemplate is called once per heading, so it must be set whenever
-            // CoverHeaders is non-null and IsUmbraco is false.
+            // ComparisonTemplate is called once per heading; the check at the top of this method
+            // has already made sure it is set whenever CoverHeaders has headings and IsUmbraco is
+            // false.
             if (IsUmbraco)
             {
                 if (Items != null && UmbracoComparisonTemplate != null)
@@ -216,6 +257,63 @@
             builder.AddAttribute(31, "class", "modal-description " + (OpenRowIndexes.Contains(index) ? "visible" : "hidden"));
             builder.AddContent(32, ComparisonDescriptionTemplate(item));
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the text of the heading at the given position in CoverHeaders. A null heading, or
+        /// one whose ToString gives null, cannot be matched against ChosenValue, Icon or the short
+        /// labels, so it raises an exception that names its position.
+        /// </summary>
+        private string GetHeaderText(THeaderItem header, int headerIndex)
+        {
+            if (header == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    $"CoverHeaders[{headerIndex}] is null. Every heading needs a value, because its text selects the highlighted column, the icon and the label."));
+            }
+            string headerText = header.ToString();
+            if (headerText == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    $"CoverHeaders[{headerIndex}] of type {header.GetType().Name} returns null from ToString, so it has no text to show as a heading."));
+            }
+            return headerText;
+        }
+
+        /// <summary>
+        /// Finds the first icon whose HeadingText equals the heading, ignoring case, or null when
+        /// none does. Entries are read in order, so a broken entry is reported only when the search
+        /// reaches it before a match.
+        /// </summary>
+        private IconItem FindIcon(string headerText, int headerIndex)
+        {
+            if (Icon == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    $"Icon is null while IsUmbraco is true, so no icon can be looked up for CoverHeaders[{headerIndex}] (\"{headerText}\"). " +
+                    "Pass an empty list to show the headings without icons."));
+            }
+            string wanted = headerText.ToLower();
+            for (int iconIndex = 0; iconIndex < Icon.Count; iconIndex++)
+            {
+                IconItem candidate = Icon[iconIndex];
+                if (candidate == null)
+                {
+                    throw new InvalidOperationException(DescribeError(
+                        $"Icon[{iconIndex}] is null, found while looking up the icon for CoverHeaders[{headerIndex}] (\"{headerText}\")."));
+                }
+                if (candidate.HeadingText == null)
+                {
+                    throw new InvalidOperationException(DescribeError(
+                        $"Icon[{iconIndex}] has a null HeadingText, found while looking up the icon for CoverHeaders[{headerIndex}] (\"{headerText}\"). " +
+                        "Each icon needs the heading text it belongs to."));
+                }
+                if (candidate.HeadingText.ToLower() == wanted)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
